When the girl target drops out of tracking in the middle of a song, the music pauses, but as soon as the target is found again it picks up at once, with no time for the player to re-aim and no lead-in to catch the beat. Nodes that ripen during that moment are easy to miss. There is also a real hang: if tracking is lost less than a second before the end, the song is never restarted and the game never reaches its end screen. Regaining the target mid-song should give a short, visible get-ready wait, resume a little before the pause point, and ignore taps until the song is back where it stopped. The end of the song must always be reached.

Today, when `update` sees any tag other than `AR_TAG.GIRL`, it calls `sound.Pause()`, hides everything and returns, whatever the state. The `PLAYING` state is never left, so the moment the tag comes back `handlePlaying` runs. It finds `sound.isPlaying` false and, if `musicTime` is more than a second away from `sound.clip.length`, calls `sound.Play()`. The song restarts on the same frame tracking returns. The player is usually still steadying the phone, and the DJ keeps ripening nodes from that frame on.

The same heuristic causes a hang. Suppose tracking is lost when `musicTime` is between half a second and one second before the end. On return, `Mathf.Abs(musicTime - sound.clip.length) > 1` is false, so `Play` is not called. `musicTime` cannot move because the audio is paused. The end test needs the distance to be `<= 0.5f`, so it never passes. With a 120-second clip paused at 119.3, the distance is 0.7: no replay, no game over, and the page sits in `PLAYING` forever. The root cause is that `handlePlaying` infers "we paused it" from the distance to the end, instead of knowing it paused the song.

So I want the pause to be an explicit state. I add `RESUMING` to the private `GAME_STATE` enum. Losing the tag while `PLAYING` pauses the audio and moves into `RESUMING`. While the tag is lost, each frame also resets a resume countdown to a full `RESUME_WAITING_TIME`, which I set to two seconds like the other waits. Because `update` returns before the state handlers whenever the tag is missing, that countdown only runs while the target is tracked. This matches how the get-ready and game-over waits already behave. If the tag drops again during the countdown, the next return gives the full wait again.

When the countdown runs out, the song does not restart at the exact pause point. It restarts `RESUME_REWIND_TIME` seconds earlier, clamped at zero. `musicTime` already only moves forward (`if (musicTime < sound.time) musicTime = sound.time`), so rewinding the audio does not rewind anything the DJ sees. The DJ, the progress bar and the end test all stay frozen at the paused position while the player hears the few seconds before it, then move on once the audio passes that point. I considered rewinding `musicTime` too, but `dj.update` has probably never been fed a time going backwards, and I don't want to rely on how it handles that. The existing forward-only rule gives me the lead-in for free.

During that lead-in, the nodes on screen are the ones frozen at the pause position, while the music is earlier. A tap would be judged by `dj.tryHitRipeNode` against a state that does not match what the player hears. So I keep the pause position in a field, `leadInUntil`, and skip `handleInput` while it is positive. It is cleared as soon as `sound.time >= leadInUntil`. Because `musicTime` is at least `leadInUntil` from the pause onward, the clear happens on exactly the frame the DJ starts moving again. Outside a resume, `leadInUntil` is zero, so input works as before.

With pauses handled explicitly, the `!sound.isPlaying` branch in `handlePlaying` now only sees two cases. One is the clip running out naturally, since `sound.loop` is false. The other is playback stopping for some reason the page did not cause. I keep the restart for the second case when the stop is more than a second from the end, so a stray stop mid-song still recovers as it does now. Within a second of the end, I snap `musicTime` to `sound.clip.length`, so the end test fires on that frame. This closes the window between 0.5 and 1 second where the page could hang. For a natural end, `musicTime` is within a frame of the length anyway, so the snap only makes the existing outcome certain.

The pause helper also pulls `musicTime` up to `sound.time` before storing it as `leadInUntil`. That way the lead-in ends where the player last heard the song, not at the previous frame's value. It only pauses the audio when leaving `PLAYING`. In `RESUMING` the audio is already paused, and in `GET_READY` or `GAMEOVER` there is nothing playing. Today those states still get a harmless `sound.Pause()`. Dropping that call changes nothing audible.

For the resume itself, I set `sound.time` on the paused source and call `sound.UnPause()`. I use `UnPause` rather than `Play` because of one edge. If the clip happened to finish between the last playing frame and the pause, `UnPause` on the stopped source does nothing. The next `handlePlaying` then sees `isPlaying` false, `musicTime` near the length, and ends the game through the snap. `Play` would instead replay the tail of a song that had already ended. Setting `time` below the clip length is always valid, since `leadInUntil` never exceeds the length and the clamp keeps the value at or above zero.

While in `RESUMING`, I keep calling `dj.update(musicTime)` with the frozen time and updating the girls. The nodes and girl animations then keep rendering in their paused positions instead of sitting in whatever state the last `PLAYING` frame left them. Taps are not processed there at all.

`enter` already resets `gameTimeLeft`, `musicTime` and `nodeCount`. I also zero `resumeTimeLeft` and `leadInUntil` there, so a game left mid-resume does not leak its lead-in into the next one. `exit` calls `sound.Stop()` and sets `SLEEP`, which drops any paused state, so it needs nothing new. The comment in `update` about which waits count down only while tracked now also covers the resume wait. The class summary at the top, which says losing the tag just pauses and hides everything, needs to mention the wait and the rewind.

Example one: a 120-second clip, tag lost at `musicTime` 60.3. Today, on return the music resumes at 60.3 on that very frame and taps count at once. With the new behaviour, the page waits two tracked seconds, then plays from 58.3. Progress stays at 60.3 / 120 = 0.5025, the nodes hold, and taps are ignored until the audio reaches 60.3. From there everything proceeds as normal.

Example two: the same clip, tag lost at 119.3. Today it hangs as described. With the new behaviour, after the wait the audio plays from 117.3. Lead-in ends at 119.3, and the clip runs out. `handlePlaying` then either sees `musicTime` within 0.5 of 120 or sees the stop within a second of the end and snaps. Either way `showGameOverFX` runs and the page moves to `GAMEOVER`.

Other edge cases: a pause in the first frames of `PLAYING` gives `leadInUntil` close to 0 and a rewind to 0, so the lead-in is just that fraction of a second. A tag flickering off and on repeatedly keeps resetting the wait and never unpauses mid-flicker. The `GET_READY` and `GAMEOVER` paths are untouched. Public statics and the constructor signature stay as they are, so `CoreSystem` and `PageDispatcher` are unaffected.

A test should pin down the state transitions. Losing the tag during `PLAYING` should lead to `RESUMING` with the audio paused. A full tracked wait should lead back to `PLAYING` with `sound.time` at the pause point minus the rewind. Taps should be ignored until the audio passes the pause point. Most importantly, a pause within a second of the clip end must still reach `GAMEOVER`.

@@ -4,8 +4,9 @@
  * resets the DJ and the menu, and starts a two-second get-ready wait. While the girl tag is
  * tracked, each update steps a state machine: the wait starts the music, playing feeds the music
  * time to the DJ and checks taps against ripe nodes, and the song's end shows an effect and, two
- * seconds later, returns to the intro page. Losing the tag pauses and hides everything, and exit
- * stops the music and puts the page to sleep.
+ * seconds later, returns to the intro page. Losing the tag pauses and hides everything; when it
+ * comes back mid-song a two-second wait runs, then the music resumes a little before the pause
+ * point with taps ignored until it catches up. Exit stops the music and puts the page to sleep.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 {
     public class MusicGamePage : IPage
     {
-        private enum GAME_STATE { GET_READY, PLAYING, GAMEOVER, SLEEP }
+        private enum GAME_STATE { GET_READY, PLAYING, RESUMING, GAMEOVER, SLEEP }
         
         /// <summary>
         /// These place the spawned pack relative to the image target. They are read only in
@@ -28,6 +29,8 @@
         private const float WAITING_GAME_START_TIME = 2;
         private const float GAME_OVER_WAITING_TIME = 2;
         private const float PROGRESS_PER_HIT = 0.05f;
+        private const float RESUME_WAITING_TIME = 2;
+        private const float RESUME_REWIND_TIME = 2;
 
         private IPageCenter pageCenter;
         private GameObject gamePack;
@@ -46,6 +49,17 @@
         /// </summary>
         private GAME_STATE state = GAME_STATE.PLAYING;
         private int nodeCount;
+        /// <summary>
+        /// Counts down while the girl tag is tracked again after being lost mid-song; the music
+        /// stays paused until it runs out.
+        /// </summary>
+        private float resumeTimeLeft;
+        /// <summary>
+        /// The music time reached when the song was paused for a lost tag. After resuming from the
+        /// rewound position, taps are ignored until the audio gets back here; zero when no
+        /// lead-in is running.
+        /// </summary>
+        private float leadInUntil;
 
         public MusicGamePage(IPageCenter _pageCenter, ZenleVio.Input.InputCapturer inputCapturer)
         {
@@ -97,6 +111,8 @@
             gameTimeLeft = WAITING_GAME_START_TIME;
             musicTime = 0;
             nodeCount = 0;
+            resumeTimeLeft = 0;
+            leadInUntil = 0;
             state = GAME_STATE.GET_READY;
         }
 
@@ -147,11 +163,12 @@
         {
             if (state == GAME_STATE.SLEEP) return;
 
-            // Any other tag, including none, returns before the state handlers, so the get-ready
-            // and game-over waits only count down while the girl target is tracked.
+            // Any other tag, including none, returns before the state handlers, so the get-ready,
+            // resume and game-over waits only count down while the girl target is tracked.
             if (dataKeeper.NowARTag != AR_TAG.GIRL)
             {
-                sound.Pause();
+                if (state == GAME_STATE.PLAYING || state == GAME_STATE.RESUMING)
+                    pauseForLostTag();
                 hide();
                 return;
             }
@@ -161,6 +178,8 @@
                 handleGameReady(dataKeeper.TimePass);
             else if (state == GAME_STATE.PLAYING)
                 handlePlaying(dataKeeper.TimePass);
+            else if (state == GAME_STATE.RESUMING)
+                handleResuming(dataKeeper.TimePass);
             else if (state == GAME_STATE.GAMEOVER)
                 handleGameOver(dataKeeper.TimePass);
         }
@@ -175,21 +194,71 @@
             }
         }
 
+        private void pauseForLostTag()
+        {
+            if (state == GAME_STATE.PLAYING)
+            {
+                sound.Pause();
+                // Take the last position heard, so the lead-in ends exactly where the player
+                // stopped hearing the song.
+                if (musicTime < sound.time) musicTime = sound.time;
+                leadInUntil = musicTime;
+                state = GAME_STATE.RESUMING;
+            }
+
+            // Every lost frame restarts the wait, so the player always gets the full wait once
+            // the target is back.
+            resumeTimeLeft = RESUME_WAITING_TIME;
+        }
+
+        private void handleResuming(float timePass)
+        {
+            // The DJ keeps the paused position, so the nodes stay where the player left them;
+            // taps are not handled until the music is back.
+            dj.update(musicTime);
+
+            for (int i = 0; i < TOTAL_GIRLS; i++)
+                girls[i].update(timePass);
+
+            resumeTimeLeft -= timePass;
+            if (resumeTimeLeft <= 0)
+            {
+                // Start a little before the pause point so the player can find the beat again.
+                // musicTime is not rewound, so the DJ and progress hold still until the audio
+                // passes it. If the clip had already ended, UnPause leaves it stopped and
+                // handlePlaying ends the song.
+                sound.time = Mathf.Max(0, leadInUntil - RESUME_REWIND_TIME);
+                sound.UnPause();
+                state = GAME_STATE.PLAYING;
+            }
+        }
+
         private void handlePlaying(float timePass)
         {
             if (!sound.isPlaying)
             {
-                // Play is called again only when the audio stopped more than a second before the
-                // end, as after a pause for a lost tag; near the end it is left stopped.
+                // A lost tag goes through RESUMING, so stopped audio here means the clip ran out
+                // or playback was interrupted elsewhere. More than a second before the end it is
+                // started again; nearer the end the song is taken as finished, so the end test
+                // below always fires.
                 if (Mathf.Abs(musicTime - sound.clip.length) > 1)
                     sound.Play();
+                else
+                    musicTime = sound.clip.length;
             }
 
             // musicTime only moves forward and keeps the furthest position reached; the DJ, the
-            // progress bar and the end test all read it.
+            // progress bar and the end test all read it. During the lead-in after a resume the
+            // audio plays below it, so they hold still until the song catches up.
             if (musicTime < sound.time) musicTime = sound.time;
 
-            handleInput();
+            if (leadInUntil > 0 && sound.time >= leadInUntil)
+                leadInUntil = 0;
+
+            // Taps during the lead-in would be judged against nodes frozen at the paused
+            // position, not against what the player hears.
+            if (leadInUntil <= 0)
+                handleInput();
 
             dj.update(musicTime);
 
